A DigitalSignalPlot takes part in looking up its digital line's name from the graph's metadata, but applications have no public way to ask which line a given plot draws. Code that labels a cursor readout or exports signals has to parse the metadata itself and repeat the reversed ordering.

Give each signal plot a read-only LineName, independent of its label, and a LineNameChanged event raised when that value changes. LineName should be null when the plot has no parent, or when the metadata gives no name or only a blank one. Existing labels must stay as they are.

The class already knows how to turn metadata into a line name, but only for internal use. GetMetadataLabel is an internal override, and its result probably feeds the legend label. The public surface around PlotParent tells an application which DigitalPlot owns the signal, but not which digital line the signal stands for. An application that wants the line name must therefore read the metadata itself and rediscover that the names are stored last-first.

The reversal is the part that I least want callers to duplicate. With the names "a,b,c", lineIndex is computed as 3 - 1 - plotIndex, so the plot with index 0 gets "c" and the plot with index 2 gets "a". Index 3 gives -1, which fails the lower bound and yields null. A caller who splits the string and uses the plot's index directly gets "a" for index 0, which is the wrong line and easy to miss on a graph of similar signals.

I want LineName to reuse GetMetadataLabel, so that there is one definition of the ordering and the bounds. Reading Label instead is not a good substitute, because a label is display text that an application can choose, whereas the line name comes from the data. The label and the line name should be able to differ without either one affecting the other.

The natural moment to resolve the name is Initialize, because that method assigns Index from the position in AllSignalPlots and receives the metadata in the same call. I resolve the name after both assignments, using the index that was just set. I could compute the name on each read instead, but then there is no point at which to announce a change. An application that creates a plot before attaching it to a graph needs that announcement, since the name only becomes known later. Storing the value with a private setter also matches how PlotParent is exposed. The cost is that LineName reflects the metadata as it was at the last Initialize call. Whether anything replaces or modifies the metadata without calling Initialize again still has to be checked.

Detaching matters just as much. UnregisterParent clears PlotParent and sets Index to -1, and a line name that survived this would describe a graph the plot has left. I clear LineName after those two assignments, so a LineNameChanged handler sees a plot that is already fully detached. The event is raised only when the value really differs: for "a,b,c" and index 0, the first Initialize raises it once as null becomes "c", a repeated Initialize with the same data raises nothing, and UnregisterParent raises it once more as "c" becomes null.

Blank entries need a decision. For "a, ,c" and index 1, the lookup trims the middle entry and returns an empty string rather than null. For LineName, an empty string and null would both mean that the line has no name, and forcing callers to test for both is awkward, so I convert the empty string to null in the private method that stores the value. I leave GetMetadataLabel's result alone, because turning that empty string into null there could change which label is shown, and labels are meant to stay as they are. Only its comment needs attention, since null now has a second meaning for LineName besides the fallback to the default label.

Existing callers are not disturbed. DigitalPlot creates signal plots with the parameterless constructor and MixedGraph reads PlotParent, and both members keep their signatures and behaviour. The new property and event are purely additive, and the class is sealed, so no derived type can clash with them. PlotBase probably has no member with either name, but that is worth confirming when building.

Tests should pin down the reversed mapping for "a,b,c" at indexes 0 and 2, null for an index past the names, and null for the blank middle entry while GetMetadataLabel still returns an empty string for it. They should also cover Initialize with null metadata, which I expect to leave LineName null. For the event, they should count one notification on the first Initialize, none on an identical second one, and one on UnregisterParent, with PlotParent already null inside the handler. A last case should set an explicit label and check that LineName still reports the name from the metadata.

@@ -76,6 +76,21 @@
         public DigitalPlot PlotParent { get; private set; }
 
         /// <summary>
+        /// Gets the name that the graph metadata gives to the digital line drawn by this plot.
+        /// </summary>
+        /// <remarks>
+        /// The name is independent of the label of the plot. This value is null if the plot does not
+        /// belong to a <see cref="DigitalPlot"/>, or if the metadata has no name, or only a blank
+        /// one, for the line.
+        /// </remarks>
+        public string LineName { get; private set; }
+
+        /// <summary>
+        /// Raised when the value of <see cref="LineName"/> has changed.
+        /// </summary>
+        public event EventHandler LineNameChanged;
+
+        /// <summary>
         /// Raised to notify that the visibility of the plot has been changed.
         /// </summary>
         /// <param name="oldValue">The old value of the plot visibility.</param>
@@ -105,6 +120,9 @@
             // registered before this runs and must already list this plot.
             Index = PlotParent.AllSignalPlots.IndexOf(this);
             Metadata = metadata;
+
+            // The lookup depends on the index, so the name is resolved only after the index is set.
+            SetLineName(GetMetadataLabel(Index, metadata));
         }
 
         internal void UnregisterParent(DigitalPlot parent)
@@ -114,6 +132,22 @@
             DalneLix.GuardValue(PlotParent, "parent").SameParentRegistered(parent, "Child");
             PlotParent = null;
             Index = -1;
+
+            // The name belongs to the parent's data, so a detached plot has none.
+            SetLineName(null);
+        }
+
+        private void SetLineName(string lineName)
+        {
+            // A blank entry among the line names counts as no name.
+            string newName = string.IsNullOrEmpty(lineName) ? null : lineName;
+            if (newName == LineName)
+            {
+                return;
+            }
+
+            LineName = newName;
+            LineNameChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -136,7 +170,8 @@
 
             // Line names are stored last-first, so plot 0 takes the last name. With "a,b,c", plot
             // 0 gets "c" and plot 2 gets "a". An index past the list, or a negative one, yields
-            // null so the caller can fall back to the default label.
+            // null, so the caller can fall back to the default label and LineName reports that
+            // the line has no name.
             return lineIndex >= 0 && lineIndex < lineNames.Length ? lineNames[lineIndex].Trim() : null;
         }
 
